When a push is turned down, the client is told only about the first entry of the reply's Result array. If that first entry is fine and a later one was refused, the user gets a meaningless exception text instead of the real reason. The answer to a refused push should cover every entry: how many failed, which ones and why, both as a readable message and as data a page can use to mark rows. A refused single entry keeps its plain error text. An error without text should say so, and a reply naming no error should fail with a clear message.

The need sits in the branch that handles a push reply which is not a success. It takes the `Result` array, goes straight to `rtc[0]`, reads `["Error"]["errMessage"]` from it and puts that text into `httpResponseModel.msg`. Nothing looks at index 1 or beyond, although the service answers with an array, which suggests that one push can carry more than one order.

That has two consequences. When several entries are refused, the user sees one reason, corrects it, pushes again and only then learns of the next. When the first entry carries no `Error`, `rtc[0]["Error"]` is null, the indexer on it throws, and the comment in that branch admits as much: the case is reported through the catch. The real reason is then sitting in the reply, and nobody gets to read it.

Take a reply with two entries, where the first has no `Error` and the second has `errMessage` set to "地址不完整". The present lines throw a null reference error at the first entry, so the client receives a text about an object reference. With the new lines the first entry is read as not failed and the second as failed, and `msg` becomes "共2条，失败1条。第2条：地址不完整".

Take another with three entries, where the first and third are refused with "库存不足" and the second has no error. Today `msg` is just "库存不足", which does not say that two entries are affected or which ones. Afterwards it reads "共3条，失败2条。第1、3条：库存不足". Equal reasons are grouped, because a batch that fails for one common cause would otherwise repeat the same sentence for every row.

I split the work into reading and wording. `ReadPushEntries` turns the `Result` array into a list with one item per entry, `ReadPushError` decides whether an entry's `Error` really holds an error, and `BuildPushErrorMessage` makes the sentence. The action itself then only assigns the two results. The smaller alternative is a loop inside the else branch that concatenates messages, but it would leave a page with nothing except text to parse.

That is why the list also goes out as `data`. Each item carries `index`, `failed` and `message`, in lower case to match the `code`, `msg` and `data` members that the response already uses. Entries without an error are included, so the list has the same length and order as the reply. I fill `data` only in the refused branch, so the successful answer is not touched by this.

I identify entries by position, counted from one. An order number would be friendlier, but the only fields this code reads from an entry are `Error` and its `errMessage`, and I do not want to guess a name for a reference field. Whether the positions follow the order in which the orders are sent is probable, but it still has to be checked against the service before a page relies on it to mark rows.

A reply with exactly one entry deserves care, because it is probably the most common case and people may be used to its text. There `BuildPushErrorMessage` returns the error text alone, without a count or a position. A single entry with "库存不足" therefore gives "库存不足" both under the present lines and under the new ones. The only difference for the client is the additional `data`.

An error object may also lack a usable text. With `errMessage` missing, today's `errjson.ToString()` is called on null and throws; with it blank, the client gets a blank message. Neither helps. `ReadPushError` returns "未说明原因" in both situations, so the entry still counts as failed and the user at least learns that no reason was given.

An absent or null `Error` means no error for that entry, and I treat an empty object the same way, since it says nothing. An `Error` that is something other than an object, such as a bare string, is likewise not recognised; today indexing into it throws. I keep to the object shape that the existing code expects and do not invent handling for forms I have no evidence of.

Then there is the refused reply that names no error at all: `Result` is missing, is not an array, is empty, or holds only entries without an error. Today those end in the catch by accident, with whatever text the failing access produces. I still want them to end there, because a reply like that is abnormal and should take the same route as other unexpected failures. So `BuildPushErrorMessage` throws an `InvalidOperationException` with "返回结果中没有错误说明" on purpose. It is called before `data` is assigned, so such an answer does not carry a list that contradicts it.

I considered returning a fixed message for that case without throwing. It would look tidier, but it would turn an abnormal reply into an ordinary refusal and bypass the catch that handles it now. Keeping the exception changes only its wording, which is the part that was unhelpful.

The comments need to follow. The note in the else branch describes the first-entry rule and the exception for a first entry with no `Error`, and both statements become false, so it is rewritten. The header comment and the summary on the push action each gain a short statement about the refused answer, since a caller now has to know what `data` holds. Grouping and filtering need `System.Linq`, and the list needs `System.Collections.Generic`.

Tests should pin down the two multi-entry replies above with their exact messages, plus the three items in `data` for the second one. They should also fix the single entry with its unchanged text, an error object without `errMessage` giving "未说明原因", two different reasons joined with "；" in reply order, and an empty `Result` raising the clear exception text. The helpers are private and static, so such tests probably have to reach them through the action with a prepared reply, or exercise them by reflection.

@@ -4,12 +4,15 @@
  * validates the request Token with CommonFunctionHelper.ValidSession, returning an identity error
  * if it fails. It then hands the work to YiCangDALHelper. Caught exceptions become a Fail message
  * and are written to the error log through CommonController.WriteErroLog, together with the
- * session filled during validation.
+ * session filled during validation. A push that is turned down is answered with the errors of all
+ * entries in the reply: summed up in msg, and listed entry by entry in data.
  */
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using MIROVIA.Services.LY.DAL;
 using MIROVIA.Services.LY.Library;
@@ -23,6 +26,26 @@
         /// 日志组件
         /// </summary>
         ILog logger = LogManager.GetLogger("logger");
+
+        /// <summary>
+        /// 推送被拒绝时，返回结果中每一条的情况
+        /// </summary>
+        public class PushEntryResult
+        {
+            /// <summary>
+            /// 在返回结果中的序号，从1开始
+            /// </summary>
+            public int index { get; set; }
+            /// <summary>
+            /// 该条是否带有错误
+            /// </summary>
+            public bool failed { get; set; }
+            /// <summary>
+            /// 错误说明，没有错误时为空
+            /// </summary>
+            public string message { get; set; }
+        }
+
         [HttpPost]
         public IHttpActionResult QueryWayBillInfo(YiCangModel yiCangModel)
         {
@@ -53,6 +76,7 @@
         }
         /// <summary>
         /// 一仓推送
+        /// 推送被拒绝时，msg汇总所有失败原因，data按返回顺序列出每一条的情况
         /// </summary>
         /// <param name="YiCangModel"></param>
         /// <returns></returns>
@@ -83,12 +107,12 @@
                 else
                 {
                     httpResponseModel.code = HttpResponseCode.Fail;
-                    // On failure, the message shown is the errMessage of the first entry in the
-                    // Result array. An empty or missing Result, or a first entry with no Error,
-                    // throws and is reported through the catch instead.
-                    JArray rtc = rejson["Result"].Value<JArray>();
-                    var errjson = rtc[0]["Error"]["errMessage"];
-                    httpResponseModel.msg = errjson.ToString();
+                    // On failure, every entry of the Result array is read, so an error further
+                    // down the list is reported as well as one in the first entry. A reply that
+                    // names no error at all throws and is reported through the catch instead.
+                    var entries = ReadPushEntries(rejson);
+                    httpResponseModel.msg = BuildPushErrorMessage(entries);
+                    httpResponseModel.data = entries;
                 }
             }
             catch (Exception ex)
@@ -97,6 +121,70 @@
                 CommonController.WriteErroLog(session, ErrorLogType.QueryWayBill, "", false, CommonFunctionHelper.GetExceptionMessage(ex));
             }
             return Json(httpResponseModel);
+        }
+        /// <summary>
+        /// 读取推送返回结果中的每一条，没有Result数组时返回空列表
+        /// </summary>
+        /// <param name="reply"></param>
+        /// <returns></returns>
+        private static List<PushEntryResult> ReadPushEntries(JObject reply)
+        {
+            var entries = new List<PushEntryResult>();
+            var result = reply["Result"] as JArray;
+            if (result == null)
+            {
+                return entries;
+            }
+            foreach (var item in result)
+            {
+                var fields = item as JObject;
+                var error = fields == null ? null : ReadPushError(fields["Error"]);
+                entries.Add(new PushEntryResult
+                {
+                    index = entries.Count + 1,
+                    failed = error != null,
+                    message = error ?? ""
+                });
+            }
+            return entries;
+        }
+        /// <summary>
+        /// 读取单条的错误说明，没有错误时返回null
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static string ReadPushError(JToken error)
+        {
+            var fields = error as JObject;
+            if (fields == null || !fields.HasValues)
+            {
+                return null;
+            }
+            var detail = fields["errMessage"];
+            var text = detail == null ? "" : detail.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "未说明原因" : text;
+        }
+        /// <summary>
+        /// 汇总失败原因，相同原因合并显示
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static string BuildPushErrorMessage(List<PushEntryResult> entries)
+        {
+            var failures = entries.Where(e => e.failed).ToList();
+            if (failures.Count == 0)
+            {
+                throw new InvalidOperationException("返回结果中没有错误说明");
+            }
+            // A single entry needs no position; its error text is shown as it is.
+            if (entries.Count == 1)
+            {
+                return failures[0].message;
+            }
+            var reasons = failures
+                .GroupBy(e => e.message)
+                .Select(g => string.Format("第{0}条：{1}", string.Join("、", g.Select(e => e.index)), g.Key));
+            return string.Format("共{0}条，失败{1}条。{2}", entries.Count, failures.Count, string.Join("；", reasons));
         }
         /// <summary>
         /// 一仓打单
